When the message details dialog cannot read or store its size and position, or when its custom column sort throws, the failure vanishes without a word. Someone looking into a dialog that forgets its place, or a list in an odd order, has nothing to go on. Please make these failures show up in the standard .NET trace output by default, with enough detail to tell which stored value is missing or has the wrong type. Successful saves and restores should be available at a more detailed level. Avoid flooding the output while sorting. Apart from the trace output, the dialog must behave as it does today.

The dialog has three places where an exception ends in an empty catch: the custom sort handler, the code that writes the bounds to the registry, and the code that reads them back. Swallowing is the right policy for all three, because a cosmetic preference or a sort order should not bring down a window. What is wrong is that swallowing and silence are treated as the same thing. I want to keep the first and end the second.

The restore path is the one most in need of detail. It unboxes each of `Width`, `Height`, `X` and `Y` straight from `GetValue` as an int. A value that is absent comes back as null and the unboxing throws a `NullReferenceException`; a value of another type throws an `InvalidCastException`. Neither exception says which of the four values is at fault, so tracing the exception alone only half answers the question. The trace has to describe the stored values as well.

Take a key that holds 800 for `Width`, 500 for `Height`, 100 for `X` and no `Y`. Today the first three assignments succeed, the fourth throws, the empty catch takes it and the method goes on to the defaults without leaving a sign. With the new lines the flow is the same, but a warning goes out that says "Stored: Width = 800 (Int32), Height = 500 (Int32), X = 100 (Int32), Y missing", followed by the exception. The culprit is plain at a glance.

If `Width` is stored as the text 800 instead, the very first cast fails today and again nothing is said. The new warning shows "Width = 800 (String)" next to whatever the other values hold. This is why I print the type name beside the content: 800 as text and 800 as a number look alike without it, and only one of them can be unboxed as an int.

A key that does not exist at all is a different matter. It is what every user meets the first time the dialog opens, so calling it a warning would teach people to ignore warnings. I report it at the Information level, next to the message for a successful restore. That way someone who turns the detail up can tell a first use, a good restore and a failed restore apart, and someone who leaves it alone sees only the failure.

On the save side there are two silent outcomes. An exception halfway through the four `SetValue` calls can leave some values new and others old or absent, which is also a likely source of the incomplete key described above. The warning there reads back what the key holds now, so the partial state is on record at the moment it arises. The other outcome is that no key is available to write to: the method then simply skips the writes. I give that case its own warning, since no exception exists to carry the news.

The sort handler needs restraint rather than detail. The grid calls it for each pair of rows it compares, so one bad source would produce a warning per comparison, and a sort of even a modest list makes many of those. I therefore report only the first failure in each dialog instance and say in the message that later ones are not traced. The cost is that a second, different failure in the same dialog goes unreported, but reopening the dialog gives a fresh start, and I find that a fair trade.

The sort message gives the two row indexes, whether the event is marked handled, and the exception. The handled state matters because the present comment claims that any failure leaves `e.Handled` false and so gets the default sort. The handler probably marks the event handled just before it compares the names, in which case a throw from the comparison itself would not get that fallback. I do not change that order here, but I correct the comment and let the trace show which case occurred. For example, a failure on rows 3 and 7 before the comparison is silent today; it will read "Sorting rows 3 and 7 failed (handled: False)".

I leave the names and values of the variables out of the sort message on purpose. They are content of the message the user is viewing, and trace output may end up in a file that gets passed around. The row indexes are enough to find the entry in the source. The registry values are only sizes and positions, so printing them in full is harmless.

For the output itself I use `TraceSource` from the standard library. The file has no logger of its own, and although the wider program may well have one, I would have to check that before leaning on it. Plain `Trace` calls would work, but they offer no level of their own that can be adjusted for this dialog alone. A source created by name only is off by default, which would leave the failures as hidden as they are now, so I create it with `SourceLevels.Warning`. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default and probably holds here, but it is worth confirming.

Diagnostics must not introduce failures of their own, and that is a real risk in these spots. A listener that writes to a file can throw. If it threw right after a successful restore, the surrounding catch would treat the restore as failed and the defaults would replace good bounds. If it threw inside a catch block, the exception would escape a method that lets none through today. So every message goes through one small helper, `TraceSafely`, which drops whatever a listener throws.

The same care applies to reading the stored values back for the message. The reason for being in the catch block may be that the key cannot be read, and a second attempt would then throw again. `DescribeStoredBounds` therefore catches its own failures and returns a short text saying the key is unreadable, and it accepts null for the case where the key never opened. It runs while the key is still open, because the closing happens in the finally block, which comes after the catch.

The description is built even when the Information level is off, which means four more registry reads on each successful save and restore. I could check the level first, but the reads happen once when the dialog opens and once when it closes, so I prefer the simpler code. The registry key, the value names and the int format stay untouched, so settings that users already have keep working, and the early return after a successful restore stays where it is.

A test should attach a listener to the source and pin down a few things. A key without `Y` yields exactly one warning that contains "Y missing", and the dialog still ends up on its defaults. A missing key yields no warning. Several failing comparisons in one dialog yield a single warning, and a second dialog yields its own. A listener that always throws changes neither the restored bounds nor the sort, and lets nothing escape. The registry part probably needs a test to save and put back the real values for the current user, since the methods go directly to that hive.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using DevExpress.Xpf.Grid;
 using Microsoft.Win32;
@@ -28,6 +29,18 @@
         private NaturalStringComparer _comparer = new NaturalStringComparer();
 
         /// <summary>
+        /// Reports problems with the saved bounds and the custom column sort. Warnings are on by
+        /// default; successful saves and restores appear at the Information level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("MessageDetailsView", SourceLevels.Warning);
+
+        /// <summary>
+        /// Set once a sort failure has been traced. The sort handler runs for every compared pair
+        /// of rows, so only the first failure in each dialog is reported.
+        /// </summary>
+        private bool _sortFailureTraced;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MessageDetailsView"/> class.
         /// </summary>
         public MessageDetailsView()
@@ -62,8 +75,8 @@
         /// <param name="e">The <see cref="DevExpress.Xpf.Grid.CustomColumnSortEventArgs">CustomColumnSortEventArgs</see> instance containing the event data.</param>
         private void VariableGridControl_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
-            // Any failure is swallowed and leaves e.Handled false, so the grid falls back to its
-            // default sort.
+            // A failure never reaches the grid; the first one is traced. Unless the comparison
+            // itself throws, e.Handled is still false and the grid falls back to its default sort.
             try
             {
                 switch (e.Column.FieldName)
@@ -86,7 +99,19 @@
                 }
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (!_sortFailureTraced)
+                {
+                    _sortFailureTraced = true;
+
+                    // Variable names and values are message content, so only row indexes are traced.
+                    TraceSafely(
+                        TraceEventType.Warning,
+                        "Sorting rows {0} and {1} failed (handled: {2}). Later sort failures in this dialog are not traced. {3}",
+                        e.ListSourceRowIndex1, e.ListSourceRowIndex2, e.Handled, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -128,10 +153,20 @@
                     hkcuKey.SetValue("Width", (int)ActualWidth);
                     hkcuKey.SetValue("X", (int)Left);
                     hkcuKey.SetValue("Y", (int)Top);
-                }
-            }
-            catch
-            {
+
+                    TraceSafely(TraceEventType.Information, "Saved the dialog bounds: {0}.", DescribeStoredBounds(hkcuKey));
+                }
+                else
+                {
+                    TraceSafely(TraceEventType.Warning, "The dialog bounds were not saved because the registry key could not be created.");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSafely(
+                    TraceEventType.Warning,
+                    "Saving the dialog bounds failed. Stored now: {0}. {1}",
+                    DescribeStoredBounds(hkcuKey), ex);
             }
             finally
             {
@@ -168,12 +203,21 @@
                     this.Height = (int)hkcuKey.GetValue("Height");
                     this.Left = (int)hkcuKey.GetValue("X");
                     this.Top = (int)hkcuKey.GetValue("Y");
+                    TraceSafely(TraceEventType.Information, "Restored the dialog bounds: {0}.", DescribeStoredBounds(hkcuKey));
                     // Returning here skips the defaults; the finally block still closes the keys.
                     return;
                 }
-            }
-            catch
-            {
+
+                // Normal on first use, so this is not a warning.
+                TraceSafely(TraceEventType.Information, "No saved dialog bounds exist; the defaults are used.");
+            }
+            catch (Exception ex)
+            {
+                // The exception does not say which value is at fault, so all of them are described.
+                TraceSafely(
+                    TraceEventType.Warning,
+                    "Restoring the dialog bounds failed; the defaults are used. Stored: {0}. {1}",
+                    DescribeStoredBounds(hkcuKey), ex);
             }
             finally
             {
@@ -196,6 +240,56 @@
         }
 
 
+        /// <summary>
+        /// Describes the stored bounds, so that a missing or differently typed value stands out.
+        /// </summary>
+        /// <param name="key">The open registry key, or null when there is none.</param>
+        /// <returns>The name, content and type of each value.</returns>
+        private static string DescribeStoredBounds(RegistryKey key)
+        {
+            if (key == null)
+            {
+                return "no open key";
+            }
+
+            try
+            {
+                string[] parts = new string[] { "Width", "Height", "X", "Y" };
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    object value = key.GetValue(parts[i]);
+                    parts[i] = value == null
+                        ? parts[i] + " missing"
+                        : string.Format("{0} = {1} ({2})", parts[i], value, value.GetType().Name);
+                }
+
+                return string.Join(", ", parts);
+            }
+            catch (Exception ex)
+            {
+                // Used inside catch blocks, so an unreadable key must not throw again.
+                return "unreadable (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message and ignores any failure of the trace listeners.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The values to format.</param>
+        private static void TraceSafely(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                _trace.TraceEvent(eventType, 0, format, args);
+            }
+            catch
+            {
+                // A failing listener must not change how the dialog opens, sorts or closes.
+            }
+        }
+
         #endregion
     }
 }
